References in this liturgical calendar data type may carry a letter a to c in their fourth, fifth and sixth fields, but only in lower case. A reference such as 20.3.1.B is refused as badly formatted, although 20.3.1.b loads. People commonly write such letters as capitals, so hand-typed references fail for no useful reason. Please let loading accept A to C wherever a to c is accepted now, with the same resulting point. Saved text must keep its present form, never with capitals, and anything else that is refused today must stay refused.

The whole input side of this data type hangs on one regular expression. Fields one to three are digits only, fields four and five are digits or one letter, and field six is 1, 2 or one letter. The letter alternatives are the groups segment5, segment7 and segment9, and each is written as the class [a-c]. The options on the pattern are IgnorePatternWhitespace, CultureInvariant and ExplicitCapture, so nothing makes the match case-insensitive, and a capital letter fits none of the alternatives.

Because the pattern is anchored at both ends, a capital does not merely drop the field it stands in. The optional group for that field fails, the end anchor then finds leftover text, and the match as a whole fails. PointValuesFromStringData answers an unsuccessful match with a FormatException carrying Messages.InvalidLoadReferenceFormat. The person who typed the reference is told that the format is invalid, when the only difference from a good reference is the case of one letter.

Take 20.3.1.B. Under the present lines the first three fields match, B is neither a digit nor in [a-c], and the exception follows. With the wider class, segment5 captures B, it is lowered to b, and the point becomes 20, 3, 1 and whatever AlphabeticNumerals.ToInteger gives for b, presumably 2. That is exactly the list 20.3.1.b yields today and goes on yielding, because lowering a letter that is already lower case changes nothing.

A second example reaches the last field. For 9.1.1.1.2.C the fourth and fifth fields are digits and go through segment4 and segment6, and the sixth is a letter for segment9. Today the C makes the whole text fail. Afterwards it gives 9, 1, 1, 1, 2 and the number for c, presumably 3. Mixed spellings such as 9.1.1.a.B work as well, since each field is matched and converted on its own and nothing asks the letters to agree in case.

There are two ways to widen the pattern. RegexOptions.IgnoreCase would be a single word in the options, and together with CultureInvariant it should be safe for these three letters. I prefer to write [a-cA-C] in each class. The pattern is the one definition of what a reference may look like, and with the classes spelled out a reader sees the permitted letters where they are permitted, without having to combine them with an option at the far end of the literal.

Another route is to lower the whole input before matching and leave the pattern as it is. It is shorter, but then the pattern claims to accept less than the method really does, and anyone who later reuses the expression for another check meets the old restriction again. I want the text to be matched as it was given and only the captured letter to be normalised, at the moment it turns into a number.

That normalising step matters because I do not know that AlphabeticNumerals.ToInteger treats capitals like lower-case letters. Until now it is handed only a, b or c from here. Widening the pattern alone would start passing it A, B and C and would rest the feature on behaviour I would have to check. Calling ToLowerInvariant on the captured value keeps its inputs exactly what they are now, and the invariant form keeps the user's culture out of the result.

The conversion is written three times at present, once for each pair of a digit group and a letter group, and the three copies differ only in the group names. Putting the lowering into each copy would leave three places that must agree, and missing one would give a field where capitals behave differently from its neighbours. I therefore move the pair handling into a small private method, AddNumberOrLetterField, which takes the match and the two group names. The digit group is tried first, then the letter group, and nothing is added when neither matched, just as the if and else-if do now.

Output needs no change in behaviour. The header comment says that saving writes each field as decimal or as a lower-case letter, and the summary on PointToStringData says that fields four to six take one form or the other according to the predicates. A point holds integers only, so it cannot remember that a letter was typed as a capital. Saved data therefore stays in its present spelling, and a reference typed with a capital is saved as its lower-case twin would be. I state this in the comments, since someone may otherwise expect the typed spelling to survive.

The limits stay where they are. 20.3.1.D is refused just as 20.3.1.d is, because only A to C join the classes. 20.3.A is refused because the third field takes digits only. In the sixth field the digit alternative is still [12], so 9.1.1.1.2.3 keeps failing. An empty string still fails on the first field. All of these end in the same FormatException with the same message, and the only inputs whose outcome differs are those that failed purely because of a capital A, B or C.

That difference is one a caller can notice. Code that tries to load a string and treats the exception as a sign that the text is no reference will now get a point for something like 20.3.1.B. That is the purpose here, and I think it is harmless, because such a string has only one sensible reading. Text probably also passes through the base class on its way to this method, so it is worth checking that nothing there rejects or alters capitals beforehand.

A test should pin the equality rather than particular numbers: for each of the fourth, fifth and sixth fields, the capital and the lower-case spelling load to equal points, including one reference with mixed case. It should also save a point loaded from a capital and compare the text with the one saved from its lower-case twin. Finally it should confirm that D in a letter position, a capital in the third field and 3 in the sixth still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts references with up to six dot-separated numeric fields between their string form and
  * integer values, and builds a render case string for each point. Parsing runs the text through
- * one anchored regex, and saving writes each field back as decimal or as a lower-case letter. Both
+ * one anchored regex that takes letters in either case, and saving writes each field back as
+ * decimal or as a lower-case letter, so a capital letter can be read but is never written. Both
  * saving and the render case depend on a shared set of static predicates over the leading values
  * of a point, so changing one predicate changes both the saved text and the render case. The
  * predicates index values[0] without checking, so every point they see needs at least one value.
@@ -46,17 +47,18 @@
         }
         /// <summary>
         /// Fields one to three are decimal, fields four and five are decimal or one letter a-c, and
-        /// field six is 1, 2 or a letter a-c. A field can appear only if the one before it does,
-        /// and the anchors reject any trailing text. ExplicitCapture keeps the unnamed groups from
-        /// capturing.
+        /// field six is 1, 2 or a letter a-c. The letters may be lower case or capitals, and each
+        /// class lists both so that the pattern alone shows what is accepted. A field can appear
+        /// only if the one before it does, and the anchors reject any trailing text.
+        /// ExplicitCapture keeps the unnamed groups from capturing.
         /// </summary>
         private static readonly Regex s_catholicCalendarDataTypeReferencePattern = new Regex(@"^
 			(?'segment1'\d+)
 			(\.(?'segment2'\d+)
 				(\.((?'segment3'\d+))
-					(\.((?'segment4'\d+)|(?'segment5'[a-c]))
-						(\.((?'segment6'\d+)|(?'segment7'[a-c]))
-							(\.((?'segment8'[12])|(?'segment9'[a-c])))?
+					(\.((?'segment4'\d+)|(?'segment5'[a-cA-C]))
+						(\.((?'segment6'\d+)|(?'segment7'[a-cA-C]))
+							(\.((?'segment8'[12])|(?'segment9'[a-cA-C])))?
 						)?
 					)?
 				)?
@@ -125,7 +127,8 @@
         /// Inverse of PointValuesFromStringData: fields are joined with dots, and the first three
         /// are always decimal. Fields four to six are decimal or a letter from AlphabeticNumerals,
         /// chosen by the predicates, so the same integer can come out in either form depending on
-        /// the leading values.
+        /// the leading values. The point holds integers only, so a capital letter accepted on load
+        /// is not kept: the reference is saved exactly as its lower-case spelling would be.
         /// </summary>
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// Yields one integer per matched field, from one to six, with letters turned into integers
-        /// by AlphabeticNumerals.ToInteger.
+        /// by AlphabeticNumerals.ToInteger. Capital and lower-case letters are equivalent.
+        /// Example: "20.3.1.B" and "20.3.1.b" yield the same values.
         /// </summary>
         protected override int[] PointValuesFromStringData(StringSegment segData)
         {
@@ -186,7 +190,8 @@
 
             Match s = s_catholicCalendarDataTypeReferencePattern.Match(segData.ToString());
 
-            // Any text the pattern rejects, including an empty string, throws FormatException.
+            // Any text the pattern rejects, including an empty string or a letter past c in either
+            // case, throws FormatException.
             if (!s.Success)
                 throw new FormatException(Messages.InvalidLoadReferenceFormat);
 
@@ -195,22 +200,27 @@
                 listValues.Add(int.Parse(s.Groups["segment2"].Value));
             if (s.Groups["segment3"].Success)
                 listValues.Add(int.Parse(s.Groups["segment3"].Value));
-            // The pattern lets only one of each paired group match, so else-if adds one value per
-            // field position.
-            if (s.Groups["segment4"].Success)
-                listValues.Add(int.Parse(s.Groups["segment4"].Value));
-            else if (s.Groups["segment5"].Success)
-                listValues.Add(AlphabeticNumerals.ToInteger(s.Groups["segment5"].Value));
-            if (s.Groups["segment6"].Success)
-                listValues.Add(int.Parse(s.Groups["segment6"].Value));
-            else if (s.Groups["segment7"].Success)
-                listValues.Add(AlphabeticNumerals.ToInteger(s.Groups["segment7"].Value));
-            if (s.Groups["segment8"].Success)
-                listValues.Add(int.Parse(s.Groups["segment8"].Value));
-            else if (s.Groups["segment9"].Success)
-                listValues.Add(AlphabeticNumerals.ToInteger(s.Groups["segment9"].Value));
+            // Fields four to six each have a digit group and a letter group.
+            AddNumberOrLetterField(listValues, s, "segment4", "segment5");
+            AddNumberOrLetterField(listValues, s, "segment6", "segment7");
+            AddNumberOrLetterField(listValues, s, "segment8", "segment9");
             
             return listValues.ToArray();            
+        }
+
+        /// <summary>
+        /// Adds the value of a field that is written either as digits or as one letter, and adds
+        /// nothing when the field is absent. The letter is lowered before the conversion, so
+        /// AlphabeticNumerals only ever receives lower-case letters from here.
+        /// </summary>
+        private static void AddNumberOrLetterField(List<int> listValues, Match match, string strNumberGroup, string strLetterGroup)
+        {
+            // The pattern lets only one of the two groups match, so else-if adds at most one value
+            // per field position.
+            if (match.Groups[strNumberGroup].Success)
+                listValues.Add(int.Parse(match.Groups[strNumberGroup].Value));
+            else if (match.Groups[strLetterGroup].Success)
+                listValues.Add(AlphabeticNumerals.ToInteger(match.Groups[strLetterGroup].Value.ToLowerInvariant()));
         }
 
         /// <summary>
